The selection view needs addresses for whole lists of estates, but the estate data access only answers one estate at a time. Every caller has to loop and wrap each call itself, and an error does not say which estate failed. The address text is also unreliable. An empty PLZ value leaves a trailing ", ". A blank street gives a leading "  , ". A street detail whose value is null, with no PLZ, returns null instead of "". Addresses should be trimmed, blank parts should be left out, and a batch lookup should name the estate it fails on.

Today GetEstateAddress reads the street detail and the PLZ detail for one estate DSN. Each read is a separate GetByFieldAndDsn call on EstateDetailsDao, with StreeFieldId and PlzFieldId, taking FirstOrDefault. It starts with Address = "", copies the street value in, and then appends the PLZ value. It adds ", " first when Address is not null or empty. Any exception is rewrapped into a plain Exception whose message starts with "Objektadresse konnte nicht ermittelt werden: ". That is the whole address logic of this DAO, and it is the only thing the "For selektion view" fields exist for.

The joining logic has real holes, because it only checks for null or empty and only on the street side. Take a street value "Main St 1" and a PLZ detail whose value is "". Address is non-empty after the street, so ", " + "" is appended and the result is "Main St 1, ". Take a street value of three spaces and a PLZ of "12345". IsNullOrEmpty is false for the spaces, so the result is "   , 12345". The worst case is a street detail whose Value is null with no PLZ detail. The assignment Address = strDetail.Value makes Address null, the PLZ branch never runs, and the method returns null. Its own summary promises "" in that case. A list built from these strings shows stray commas, and any caller concatenating the result may trip over the null.

The second gap is that there is no way to ask for many addresses. A selection view lists many estates. Every caller has to write the same loop and repeat the same try/catch. When one estate's details cannot be read, the message it gets back does not say which DSN caused it. It gets the generic German prefix plus the inner message.

I want one place that knows how an address is composed, used by both the single and the list lookup, so the two can never drift apart. I will pull the composition into a private BuildEstateAddress(Guid). It collects the non-blank, trimmed parts in order into a List<string> and joins them with a separator constant holding ", ". A small helper, AddAddressPart, does the FirstOrDefault read for one field id. It skips the part when the detail is missing or its value is null, empty or whitespace, and otherwise adds the trimmed value. With String.Join over the collected parts, the separator appears only between two real parts, and an empty list yields "". That covers all three bad cases at once instead of patching each branch.

I considered keeping the if/else structure and just switching to IsNullOrWhiteSpace on both sides. But the branch for the PLZ would still need its own emptiness check to avoid the trailing separator. The null-street case would still need a separate fix. The list of parts is simpler to reason about, and it makes the order explicit: street first, then PLZ. The separator constant keeps the ", " text in one spot, so both lookups produce the same form. Whatever consumes the text sees exactly the same separator as before.

GetEstateAddress then becomes a thin wrapper. It calls BuildEstateAddress inside the same try/catch and throws the same plain Exception with the same message text and no inner exception attached. So the failure behaviour callers rely on does not move, and the existing comment about the missing inner exception stays true. Its summary has to change, because it no longer describes the result exactly. The new text says values are trimmed and that missing, empty or whitespace-only parts are left out, with "" when neither remains. It also gains the "Main St 1" with "" example, because that is the case most likely to surprise a reader of the old behaviour.

With the new lines, the examples come out as follows. "Main St 1" and "" give "Main St 1". Three spaces and "12345" give "12345". A null street value with no PLZ gives "". " Main St 1 " and "12345 " give "Main St 1, 12345", because of the trimming. The ordinary case of "Main St 1" and "12345" still gives "Main St 1, 12345", exactly as before. These are the cases a test should pin down, with a stubbed details DAO returning a detail, a detail with null, empty or blank values, or nothing for each field id.

The list lookup, GetEstateAddresses, takes an IEnumerable<Guid> and returns an IDictionary<Guid, string> keyed by DSN. A dictionary fits better than a list in input order. The view will look addresses up per row, and duplicates in the input carry no extra information. The method throws ArgumentNullException for a null sequence, since there is nothing sensible to return. It runs Distinct() over the input, so a DSN listed twice is read once and appears once in the result. An empty sequence simply gives an empty dictionary. It needs System.Collections.Generic, which the file does not import yet. Distinct comes from System.Linq, which is already imported and already used for FirstOrDefault.

For failures in the list lookup, I keep the file's convention of a plain Exception with the same German prefix and the inner message appended after Environment.NewLine. I also put the failing DSN in parentheses before the colon, so the message says which estate broke. The first failure aborts the whole call, and results gathered so far are discarded. I prefer that to silently skipping estates or returning a partial dictionary. A view that shows blanks for unreadable estates would hide a data problem that the single lookup reports loudly. A test should check that a throwing stub for one DSN produces an exception whose message contains that DSN's text.

Performance is not the goal here. The list lookup still issues two detail reads per distinct DSN, because the only reads this file uses work per DSN and field. A set-based query would belong in the details DAO, and I have no such method to call from here. The value of the new method is one consistent place for the loop, the de-duplication and the error message, not fewer round trips.

Callers elsewhere in the program probably go through IEstateDao rather than the concrete class. For the list lookup to reach them, the interface will still need to declare it, and that belongs in the interface's own file. Nothing in this class changes what an existing caller passes or receives, apart from the cleaned-up address text described above. Save, Delete, MapToDatabase and the lazy field setup are untouched.

The result of GetEstateAddress is now never null. Callers that guarded against null keep working. Callers that displayed the old trailing or leading separators will simply show cleaner text. The one visible difference for well-formed data is trimming of surrounding whitespace in the street and PLZ values. That is intended, because an address with padded parts looks broken in a list.

@@ -3,6 +3,7 @@
 using com.belterel.dal.BelteRelDAL.Daos.Generics;
 using com.belterel.models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
 using System.Linq;
@@ -21,6 +22,9 @@
         // For selektion view
         private Guid StreeFieldId = Guid.Parse("10009902-3704-1722-0028-00001B3B30F6");
         private Guid PlzFieldId = Guid.Parse("10009967-3606-9922-0028-00001B3B30F6");
+
+        // Placed between two address parts that both have a value
+        private const string AddressPartSeparator = ", ";
 
         internal EstateDao()
         {
@@ -44,30 +48,15 @@
         }
 
         /// <summary>
-        /// Joins the street and PLZ detail values with ", ". Either part may be missing, and with
-        /// neither the result is "". Example: "Main St 1" and "12345" give "Main St 1, 12345".
+        /// Joins the street and PLZ detail values with ", ". Values are trimmed, and a part that is
+        /// missing, empty or only whitespace is left out; with neither the result is "". Example:
+        /// "Main St 1" and "12345" give "Main St 1, 12345", "Main St 1" and "" give "Main St 1".
         /// </summary>
         public string GetEstateAddress(Guid estateDsn)
         {
-            string Address = "";
-
             try
             {
-                var strDetail = EstateDetailsDao.GetByFieldAndDsn(estateDsn, StreeFieldId).FirstOrDefault();
-                if (strDetail != null)
-                {
-                    Address = strDetail.Value;
-                }
-
-                // PLZ     
-                var plzDetails = EstateDetailsDao.GetByFieldAndDsn(estateDsn, PlzFieldId).FirstOrDefault();
-                if (plzDetails != null)
-                {
-                    if (!String.IsNullOrEmpty(Address))
-                        Address += ", " + plzDetails.Value;
-                    else
-                        Address += plzDetails.Value;
-                }
+                return BuildEstateAddress(estateDsn);
             }
             catch (Exception ex)
             {
@@ -76,8 +65,54 @@
                 throw new Exception("Objektadresse konnte nicht ermittelt werden: " + Environment.NewLine + ex.Message
                     );
             }
+        }
 
-            return Address;
+        /// <summary>
+        /// Builds the address of every given estate in the same form as GetEstateAddress. A DSN
+        /// listed more than once is looked up once and appears once in the result. The first
+        /// estate that fails aborts the call with a message naming its DSN.
+        /// </summary>
+        public IDictionary<Guid, string> GetEstateAddresses(IEnumerable<Guid> estateDsns)
+        {
+            if (estateDsns == null)
+                throw new ArgumentNullException("estateDsns");
+
+            var addresses = new Dictionary<Guid, string>();
+
+            foreach (var estateDsn in estateDsns.Distinct())
+            {
+                try
+                {
+                    addresses[estateDsn] = BuildEstateAddress(estateDsn);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Objektadresse konnte nicht ermittelt werden (" + estateDsn + "): " + Environment.NewLine + ex.Message
+                        );
+                }
+            }
+
+            return addresses;
+        }
+
+        private string BuildEstateAddress(Guid estateDsn)
+        {
+            var parts = new List<string>();
+
+            AddAddressPart(parts, estateDsn, StreeFieldId);
+            // PLZ
+            AddAddressPart(parts, estateDsn, PlzFieldId);
+
+            return String.Join(AddressPartSeparator, parts);
+        }
+
+        private void AddAddressPart(List<string> parts, Guid estateDsn, Guid fieldId)
+        {
+            var detail = EstateDetailsDao.GetByFieldAndDsn(estateDsn, fieldId).FirstOrDefault();
+            if (detail == null || String.IsNullOrWhiteSpace(detail.Value))
+                return;
+
+            parts.Add(detail.Value.Trim());
         }
 
         public override Estate Save(Estate estate)
